Height measurement only understands skinned meshes. A blueprint whose body is built purely from rigid meshes gets the stock guess of 2 × its size multiplier, however tall it really is, and the silk effect is then given that wrong height. Such units should be measured from their visible rigid meshes. Blueprints that already get a skinned measurement must keep it, and the stock guess should remain for those with nothing to measure.

Height turns a vertical span into a unit height: if high exceeds low, the span is scaled by sizeMultiplier, otherwise the result is 2 × sizeMultiplier. According to its summary, only skinned meshes feed that span. A unit base made of plain mesh renderers therefore contributes nothing and lands on the fallback, which reflects the size setting but not the model. That matters because the controller passes info.Height to LarvaSilkStatus.ApplyHit next to the king's height, so a tall rigid unit is treated as if it were short.

I want a second measurement that runs only when the skinned one yields no span. Adding rigid meshes to every measurement is the obvious alternative, but it would change heights that work today, since a skinned body can carry rigid decorations such as a hat or a banner. It could also shift the club unit's height, which the larva blueprint divides by to get its own size multiplier. Keeping rigid meshes as a second choice means any positive skinned span gives exactly the same number as before.

For the rigid meshes I use the eight corners of each shared mesh's bounds, taken through the renderer's transform into root space, rather than the vertices. Nothing needs baking here, and reading vertices from an asset mesh fails when it was imported without read access, while its bounds are always available. The price is that a rotated round mesh measures somewhat too tall: a sphere of diameter 1 tilted by 45 degrees about one horizontal axis reads about 1.41. That is still tied to the model, unlike the fixed guess. I skip disabled renderers, because helper shapes nobody sees should not stretch a unit, and I skip renderers with no filter or no mesh.

Take a blueprint of size 1.5 with a single upright rigid mesh under an unscaled root, its bounds running from y 0 to y 6. Today there is no skinned span, so the height is 2 × 1.5 = 3. With the new measurement the span is 6 and the height is 9. A skinned body running from -0.1 to 1.9 at size 2 gives 4 both before and after, because the rigid pass is never reached. A base with no usable mesh of either kind gets a rigid span of 0 and still ends at 2 × size, and the 0.1 floor applies to all of these results as it does now.

The result is stored in heights, so the extra traversal happens once per blueprint. The summary on Height has to describe the new order, since a missing skinned span no longer leads straight to the guess. A test should pin down the rigid-only case, a skinned body with a taller rigid ornament whose height must not move, a base whose only mesh renderer is disabled, and a child that is offset and rotated, so that the conversion into root space is exercised. I would also check in game that the king and club bases are skinned, which is probably so; if they are not, their reference heights change too.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Cached per blueprint. Each skinned mesh is baked, its vertices are taken into root-local
         /// space, and the y span times sizeMultiplier is the height: y from -0.1 to 1.9 at size 2
-        /// gives 4. A zero span falls back to 2 × size, and the result never drops below 0.1.
+        /// gives 4. When the skinned meshes give no span, the rigid meshes are measured instead. With
+        /// no span from either, the height is 2 × size. The result never drops below 0.1.
         /// </summary>
         public static float Height(UnitBlueprint bp)
         {
@@ -244,9 +245,34 @@
                 }
                 UnityEngine.Object.Destroy(mesh);
             }
-            cached = high > low ? (high - low) * bp.sizeMultiplier : 2f * bp.sizeMultiplier;
+            float span = high > low ? high - low : RigidSpan(root);
+            cached = span > 0f ? span * bp.sizeMultiplier : 2f * bp.sizeMultiplier;
             heights[bp] = Mathf.Max(0.1f, cached);
             return heights[bp];
+        }
+
+        /// <summary>
+        /// Root-local y span of the enabled mesh renderers under root, or 0 when there is none. It
+        /// uses the corners of each mesh's bounds, as vertices are unavailable on unreadable meshes.
+        /// </summary>
+        private static float RigidSpan(GameObject root)
+        {
+            float low = float.MaxValue, high = float.MinValue;
+            foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                MeshFilter filter = renderer.GetComponent<MeshFilter>();
+                if (!renderer.enabled || filter == null || filter.sharedMesh == null) continue;
+                Bounds box = filter.sharedMesh.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    Vector3 corner = box.center + Vector3.Scale(box.extents, side);
+                    float y = root.transform.InverseTransformPoint(renderer.transform.TransformPoint(corner)).y;
+                    low = Mathf.Min(low, y);
+                    high = Mathf.Max(high, y);
+                }
+            }
+            return high > low ? high - low : 0f;
         }
 
         public static float Mass(Unit u)
